The captions above the scan type and heuristics sliders always show a hand cursor and carry a click action that moves the slider, even when administration is not allowed and the sliders are disabled. The panel then offers an action on a setting it presents as locked. Captions over a disabled slider should be plain text, while those over an enabled slider keep working exactly as they do now. The two sliders' captions and surrounding layout are also written out separately, position by position. Both should follow one shared definition so they cannot drift apart.

The panel has two sliders, scan type and heuristics level, each with three captions above it. At pre-render every caption is wrapped in a div with a pointer cursor and an onclick that runs the slider's own script for that position. That wrapping is unconditional: nothing in those lines asks whether the slider can be used at all.

Yet the sliders can be disabled. SetControlAdministrationStatusCallback assigns administrationAllowed to the Enabled property of both sliders, next to the clean-type buttons. When the argument is false the sliders are off, but the six captions above them still look and behave like links. The cause is simply that the pre-render code and the status callback do not know about each other.

Whether the script from GetChangeValueJavaScript does anything on a disabled slider depends on ExSlider, and that still has to be checked. The answer does not change what I want, though. If the script moves the thumb, the page shows a position the administrator is not meant to choose. If it does nothing, the page shows a hand cursor over something dead. Either way the caption should be plain text.

The smallest fix would be two if blocks in OnPreRender, one around each group of three assignments. I don't like stopping there, because the same rule would then be written twice, on top of six nearly identical string concatenations. The class already repeats itself for these captions in three stages: picking the texts, laying out the table, and wrapping the result. A new rule on captions is a good moment to give them one shape.

So I hold each slider's captions in an array whose index is the slider position. That fits what the code already means: the quick caption goes with position 0, normal with 1 and full with 2, and the heuristics captions off, normal and high follow the same numbering. Today that link exists only through field names and the literal number passed to GetChangeValueJavaScript. With an array, the loop counter is both the caption and the position, so the two cannot be mismatched.

Picking the texts needs care. For both sliders, position 0 takes entry 1 of the multi-entry text, position 1 takes entry 0, and position 2 takes entry 2. It is tempting to fill the array in entry order with a loop, but that would swap the first two captions while the stored values stayed where they are. CreateSliderLabels therefore spells out the order 1, 0, 2, and the warning about it moves there from the code that builds the controls. The text numbers 4 and 5 remain the only difference between the two calls.

The table around each slider is also the same twice over: three caption cells aligned left, centre and right with widths of 33, 34 and 33 percent, then a row spanning all three columns that holds the slider. AddSliderTable takes the slider and its captions and adds those pieces to _plcConfiguration. The heading between the two tables stays in the building code, because it belongs to the heuristics section and not to the table.

I keep the number and order of the child controls exactly as they are, instead of folding adjacent literals into one. Web Forms tracks view state for controls without their own ID by position, and generated IDs depend on that order too. Merging the table's opening literal with the first cell would gain little and would shift every control after it. Each table still contributes ten controls, in the same sequence.

MakeLabelsClickable holds the actual rule. It returns at once if the slider's Enabled is false, and otherwise wraps each caption with the same markup as today. Suppose a caption's text is Fast and the slider's script for position 0 is move(0). With the slider enabled, both the present lines and the new ones render a div with cursor:pointer, an onclick of move(0) and Fast inside it.

Take the same caption with administrationAllowed passed as false. The present lines still produce the identical div, pointer and onclick included. The new lines leave the text as Fast, sitting directly in its table cell. The cell keeps its alignment and width, so the caption does not jump when the slider changes between enabled and disabled.

Timing matters, because the check is only right if the status has been applied by the time it runs. I make the calls where the wrapping happens now, after base.OnPreRender, which is about as late as the control can still change its output. The base class probably calls the status callback before that point; that ordering should be confirmed. Doing the check while the controls are being built would be wrong, since the callback assigns to sliders that must already exist.

I read only the slider's own Enabled flag, as that is what the callback sets, and I treat each slider separately. The callback gives both the same value today, but if one is ever disabled alone, only its captions go plain. I also leave a short comment in the callback saying that the captions follow the sliders, so someone changing that method does not try to disable them there as well. The description on the caption fields has to change too, because it says every caption is made clickable.

Outside the class nothing should need adjusting. AntivirusFilterAdministration derives from this class, but the caption fields are private, so it cannot refer to them, and the new helpers are private as well. Each slider keeps its range and step, and the positions passed to its script are the same 0, 1 and 2, so choosing a value on an enabled slider means what it always has.

A test should render the panel with administration allowed and check that all six captions carry the pointer style and the script for their own position, with the first caption taken from entry 1 of its text and the second from entry 0. It should then render with administration refused and check that the six texts are still there, in the same cells, with no onclick around them. A third check worth having is one slider disabled while the other stays enabled, which pins down that the decision is made per slider.

@@ -76,15 +76,11 @@
 		private ExSlider _sliderHeuristicsLevel;
 
 		/// <summary>
-		/// Labels placed above slider positions 0, 1 and 2; OnPreRender wraps each in a clickable
-		/// div that moves its slider to that position.
-		/// </summary>
-		private LiteralControl _litScanTypeQuick;
-		private LiteralControl _litScanTypeNormal;
-		private LiteralControl _litScanTypeFull;
-		private LiteralControl _litHeuristicLevelOff;
-		private LiteralControl _litHeuristicLevelNormal;
-		private LiteralControl _litHeuristicLevelHigh;
+		/// Labels placed above each slider; the array index is the slider position. OnPreRender
+		/// makes them clickable as long as their slider is enabled.
+		/// </summary>
+		private LiteralControl[] _litScanTypeLabels;
+		private LiteralControl[] _litHeuristicLevelLabels;
 		#endregion
 
 		#region private members
@@ -252,6 +248,8 @@
 			_rdbCleanTypeReplaceEmailAndAttach.Enabled = administrationAllowed;
 			_rdbCleanTypeLeaveEmailIntact.Enabled = administrationAllowed;
 			_rdbCleanTypeDeleteEmail.Enabled = administrationAllowed;
+			// The slider labels need no handling here; OnPreRender leaves the labels of a disabled
+			// slider as plain text.
 			_sliderHeuristicsLevel.Enabled = administrationAllowed;
 			_sliderScanType.Enabled = administrationAllowed;
 		}
@@ -339,12 +337,7 @@
 			_sliderScanType.Max = 2;
 			_sliderScanType.Step = 1;
 			_sliderScanType.Width = Unit.Percentage(100);
-			// Each label is one entry of a multi-entry text; the index chosen here decides which
-			// entry sits over which slider position, so changing it changes the visible label but
-			// not the saved value.
-			_litScanTypeQuick = new LiteralControl(FenvonixFilterTextResource.GetMultipleEntryText(LanguageID, 4)[1]);
-			_litScanTypeNormal = new LiteralControl(FenvonixFilterTextResource.GetMultipleEntryText(LanguageID, 4)[0]);
-			_litScanTypeFull = new LiteralControl(FenvonixFilterTextResource.GetMultipleEntryText(LanguageID, 4)[2]);
+			_litScanTypeLabels = CreateSliderLabels(4);
 
 			_sliderHeuristicsLevel = new ExSlider();
 			_sliderHeuristicsLevel.ID = "_sliderHeuristicsLevel";
@@ -352,9 +345,7 @@
 			_sliderHeuristicsLevel.Max = 2;
 			_sliderHeuristicsLevel.Step = 1;
 			_sliderHeuristicsLevel.Width = Unit.Percentage(100);
-			_litHeuristicLevelOff = new LiteralControl(FenvonixFilterTextResource.GetMultipleEntryText(LanguageID, 5)[1]);
-			_litHeuristicLevelNormal = new LiteralControl(FenvonixFilterTextResource.GetMultipleEntryText(LanguageID, 5)[0]);
-			_litHeuristicLevelHigh = new LiteralControl(FenvonixFilterTextResource.GetMultipleEntryText(LanguageID, 5)[2]);
+			_litHeuristicLevelLabels = CreateSliderLabels(5);
 
 			// The four buttons take entries 0 to 3 of one multi-entry text, in the same order they
 			// are later added to the configuration panel.
@@ -404,28 +395,10 @@
 			_plcConfiguration.Controls.Add(new LiteralControl("<tr><td style=\"vertical-align:top;padding-top:15px;\"><img src=\"" + Web.Controls.ASPNetHelper.XHTML_UrlEncode(ResourceExtractionHttpHandler.BuildResourceUrl(this, img, "image/jpg")) + "\" style=\"float:right;border-width=0px;\" alt=\"" + ModuleFullName + "\"/>"));
 			_plcConfiguration.Controls.Add(new LiteralControl(FenvonixFilterTextResource.GetText(LanguageID, 1) + "<br/>"));
 
-			_plcConfiguration.Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"4\" style=\"border-width:0px;width:250px;\">"));
-			_plcConfiguration.Controls.Add(new LiteralControl("<tr><td style=\"text-align:left;width:33%;\">"));
-			_plcConfiguration.Controls.Add(_litScanTypeQuick);
-			_plcConfiguration.Controls.Add(new LiteralControl("</td><td style=\"text-align:center;width:34%;\">"));
-			_plcConfiguration.Controls.Add(_litScanTypeNormal);
-			_plcConfiguration.Controls.Add(new LiteralControl("</td><td style=\"text-align:right;width:33%;\">"));
-			_plcConfiguration.Controls.Add(_litScanTypeFull);
-			_plcConfiguration.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"3\">"));
-			_plcConfiguration.Controls.Add(_sliderScanType);
-			_plcConfiguration.Controls.Add(new LiteralControl("</td></tr></table>"));
+			AddSliderTable(_sliderScanType, _litScanTypeLabels);
 
 			_plcConfiguration.Controls.Add(new LiteralControl("<br/><br/>" + FenvonixFilterTextResource.GetText(LanguageID, 2) + "<br/>"));
-			_plcConfiguration.Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"4\" style=\"border-width:0px;width:250px;\">"));
-			_plcConfiguration.Controls.Add(new LiteralControl("<tr><td style=\"text-align:left;width:33%;\">"));
-			_plcConfiguration.Controls.Add(_litHeuristicLevelOff);
-			_plcConfiguration.Controls.Add(new LiteralControl("</td><td style=\"text-align:center;width:34%;\">"));
-			_plcConfiguration.Controls.Add(_litHeuristicLevelNormal);
-			_plcConfiguration.Controls.Add(new LiteralControl("</td><td style=\"text-align:right;width:33%;\">"));
-			_plcConfiguration.Controls.Add(_litHeuristicLevelHigh);
-			_plcConfiguration.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"3\">"));
-			_plcConfiguration.Controls.Add(_sliderHeuristicsLevel);
-			_plcConfiguration.Controls.Add(new LiteralControl("</td></tr></table>"));
+			AddSliderTable(_sliderHeuristicsLevel, _litHeuristicLevelLabels);
 			// The heading above the clean-type buttons depends only on whether the Antivirus flag
 			// is set.
 			_plcConfiguration.Controls.Add(new LiteralControl("<br/><br/>" + FenvonixFilterTextResource.GetText(LanguageID, ((_filterType & FenvonixFilterTypeEnum.Antivirus) == FenvonixFilterTypeEnum.Antivirus) ? -2147483642 : -2147483641) + "<br/><br/>"));
@@ -588,6 +561,54 @@
 			SetVisibleTab(_tabCtrl.SelectedIndex);
 		}
 
+		/// <summary>
+		/// Builds the labels for slider positions 0, 1 and 2 from one multi-entry text. The entries
+		/// are not stored in position order; changing an index here changes the visible label but
+		/// not the saved value.
+		/// </summary>
+		private LiteralControl[] CreateSliderLabels(int textID)
+		{
+			return new LiteralControl[]
+			{
+				new LiteralControl(FenvonixFilterTextResource.GetMultipleEntryText(LanguageID, textID)[1]),
+				new LiteralControl(FenvonixFilterTextResource.GetMultipleEntryText(LanguageID, textID)[0]),
+				new LiteralControl(FenvonixFilterTextResource.GetMultipleEntryText(LanguageID, textID)[2])
+			};
+		}
+
+		/// <summary>
+		/// Adds a table to the configuration panel with the three labels in a row above the slider.
+		/// </summary>
+		private void AddSliderTable(ExSlider slider, LiteralControl[] labels)
+		{
+			_plcConfiguration.Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"4\" style=\"border-width:0px;width:250px;\">"));
+			_plcConfiguration.Controls.Add(new LiteralControl("<tr><td style=\"text-align:left;width:33%;\">"));
+			_plcConfiguration.Controls.Add(labels[0]);
+			_plcConfiguration.Controls.Add(new LiteralControl("</td><td style=\"text-align:center;width:34%;\">"));
+			_plcConfiguration.Controls.Add(labels[1]);
+			_plcConfiguration.Controls.Add(new LiteralControl("</td><td style=\"text-align:right;width:33%;\">"));
+			_plcConfiguration.Controls.Add(labels[2]);
+			_plcConfiguration.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"3\">"));
+			_plcConfiguration.Controls.Add(slider);
+			_plcConfiguration.Controls.Add(new LiteralControl("</td></tr></table>"));
+		}
+
+		/// <summary>
+		/// Wraps each label in a div whose click moves the slider to the label's position. Labels of
+		/// a disabled slider stay plain text.
+		/// </summary>
+		private static void MakeLabelsClickable(ExSlider slider, LiteralControl[] labels)
+		{
+			if (!slider.Enabled)
+			{
+				return;
+			}
+			for (int position = 0; position < labels.Length; position++)
+			{
+				labels[position].Text = "<div style=\"cursor:pointer\" onclick=\"" + slider.GetChangeValueJavaScript(position) + "\">" + labels[position].Text + "</div>";
+			}
+		}
+
 		private void SetVisibleTab(int idx)
 		{
 			// Keeps the tab header and both panels in step; called on init, on tab clicks and at
@@ -603,16 +624,10 @@
 		{
 			base.OnPreRender(e);
 
-			// Runs after base pre-render; each label's current text is wrapped in a div whose
-			// click runs the slider's script for that position, so clicking a label moves its
-			// slider there.
-			_litScanTypeQuick.Text = "<div style=\"cursor:pointer\" onclick=\"" + _sliderScanType.GetChangeValueJavaScript(0) + "\">" + _litScanTypeQuick.Text + "</div>";
-			_litScanTypeNormal.Text = "<div style=\"cursor:pointer\" onclick=\"" + _sliderScanType.GetChangeValueJavaScript(1) + "\">" + _litScanTypeNormal.Text + "</div>";
-			_litScanTypeFull.Text = "<div style=\"cursor:pointer\" onclick=\"" + _sliderScanType.GetChangeValueJavaScript(2) + "\">" + _litScanTypeFull.Text + "</div>";
-
-			_litHeuristicLevelOff.Text = "<div style=\"cursor:pointer\" onclick=\"" + _sliderHeuristicsLevel.GetChangeValueJavaScript(0) + "\">" + _litHeuristicLevelOff.Text + "</div>";
-			_litHeuristicLevelNormal.Text = "<div style=\"cursor:pointer\" onclick=\"" + _sliderHeuristicsLevel.GetChangeValueJavaScript(1) + "\">" + _litHeuristicLevelNormal.Text + "</div>";
-			_litHeuristicLevelHigh.Text = "<div style=\"cursor:pointer\" onclick=\"" + _sliderHeuristicsLevel.GetChangeValueJavaScript(2) + "\">" + _litHeuristicLevelHigh.Text + "</div>";
+			// Runs after base pre-render, so the sliders' enabled state should be settled before
+			// it decides whether their labels react to clicks.
+			MakeLabelsClickable(_sliderScanType, _litScanTypeLabels);
+			MakeLabelsClickable(_sliderHeuristicsLevel, _litHeuristicLevelLabels);
 
 			// Re-applies panel visibility from the tab's current index so the rendered panel
 			// matches the selected tab after all events of the request.
